Asking a buff whether it imposes a restriction is more expensive than it should be. A live buff goes back to the buff config helper twice for one question and then searches the restriction list, although the config behind a buff id is not expected to change while the buff runs. These questions are probably asked per fighter on every frame, so the cost grows with the battle. Make them cheap. Every answer must stay as it is now, including after buffId is reassigned. A running buff may keep the config it started with.

The cost sits in HBattleBuff.Has. For a buff whose expiredTime is still zero or more, it calls Buff() once to see whether Restriction is null and a second time to call Contains on it. Buff() holds nothing: each call goes through BaseCfgHelper and asks GetCfg for buffId again. So one yes-or-no question costs two config lookups plus a walk through the restriction list, and the constructor has already made the same lookup to read duration.

The actor code creates a HBattleBuff when a buff lands on a fighter and sets CurrentBuff back to null when it is gone. In between, the movement and attack logic probably asks Has for several RestrictionType values per frame, and the attack getters probably reach Buff() for the bonus. I have no measurement, so I rest the case on the shape of the code: the repeated work depends only on buffId, which is set in the constructor and probably never touched again.

The first step is for the buff to keep the config it has found. Buff() is the right place, because Has, the constructor and any outside caller all go through it, so they all gain without changing how they call it. Holding the result in a local inside Has would only take two lookups down to one, and it would do nothing for other users of Buff().

The complication is that buffId is a public field. Someone can assign it after construction, and today the next Buff() follows the new id. A config taken once in the constructor and trusted forever would silently break that. Turning buffId into a property that drops the kept config would work too, but it changes the kind of a public member. I prefer to remember the id the config was loaded for in loadedId and compare it with buffId on each call. That is one integer comparison, and a reassignment is picked up at the next question just as now.

The second step is the list search. Has is a membership test over small enum values, and the list is fixed once the config is known, so I can turn it into a bit set when the config is loaded. A ulong gives one bit to each value from 0 to 63. LoadCfg fills the config, the id and restrictionMask together, so the mask can never belong to a different id than the config beside it. A HashSet<int> would also do, but it allocates for every buff and still hashes on every question.

Take a buff with expiredTime 3 and a Restriction list of 2 and 5. Asked about value 5, the present code makes two lookups, scans past 2, finds 5 and returns true. With the mask, loading sets bits 2 and 5, which gives 36. The question then tests 36 against 32, gets a nonzero result and returns true with no lookup, since the constructor has already loaded the config. Asked about value 3, it tests 36 against 8, gets zero and returns false, the same answer the scan gives.

Values outside 0 to 63 need care. C# takes only the low six bits of the shift count for a ulong, so shifting by 64 gives the same bit as shifting by 0, and a restriction of 64 would pass for restriction 0. LoadCfg therefore leaves such values out of the mask, and Has sends a question about them to Contains on the list itself. I expect the enum to be far smaller than that, but the fallback is a few lines and keeps the answers right whatever its values are.

The expiry rule stays exactly as it reads today. An expiredTime of 0 still counts as active and -1 does not, and an expired buff returns false before the config is touched at all. A null Restriction still gives false. Has still reads Restriction through Buff(), so if buffId is pointed at an id for which GetCfg returns null, a live buff fails on the null config as it does now, whereas Buff() alone hands back null. A null result is not treated as loaded either, so the next call tries again.

One thing does differ: if the config table were reloaded, or a Restriction list altered in place, while a buff is running, that buff would go on with what it loaded. Config rows look like static data, and each newly applied buff is a new HBattleBuff that loads for itself, so I accept that. It is still worth checking that nothing rewrites buff rows during a battle. The class summary should say how long the config is kept, because a reader who sees a public buffId will wonder.

I am leaving the stat getters in HBattleActorInfo alone. Speed or FightRange may well be read as often, but their values come from the card and monster subclasses, and whether they can move during a battle has to be settled there. For a buff, everything the answer depends on is in this class: the id, the time left and the config.

A test should pin the answers rather than the speed. For a config with restrictions 2 and 5, Has is true for those two and false for a neighbour such as 3. It is true at expiredTime 0 and false at -1. A null list gives false. A list holding 64 answers true for 64 and false for 0. After buffId is assigned another id, both Buff() and Has must follow the new config. If the config helper can be replaced in a test, counting GetCfg calls would show a single one for a buff that is asked many times.

@@ -84,13 +84,30 @@
 
     /// <summary>
     /// A buff from BuffCfg: expiredTime counts the one-second ticks left, lastExcuteTime is the
-    /// server time of the last tick.
+    /// server time of the last tick. The config is kept once it is found and looked up again only
+    /// when buffId changes, so Buff and Has are cheap enough to ask every frame.
     /// </summary>
     public class HBattleBuff
     {
         public int buffId;
         public long expiredTime;
         public long lastExcuteTime;
+
+        /// <summary>
+        /// Highest RestrictionType value that has a bit in restrictionMask. Values outside
+        /// 0..MaxMaskedRestriction are searched for in the config's own list.
+        /// </summary>
+        private const int MaxMaskedRestriction = 63;
+
+        /// <summary>
+        /// The config found for loadedId, null until a lookup succeeds.
+        /// </summary>
+        private BuffCfg loadedCfg;
+        private int loadedId;
+        /// <summary>
+        /// The restrictions of loadedCfg: bit n is set when the list holds value n.
+        /// </summary>
+        private ulong restrictionMask;
 
         public HBattleBuff(int buffId)
         {
@@ -101,12 +118,48 @@
 
         public BuffCfg Buff()
         {
-            return BaseCfgHelper<BuffCfgHelper, BuffCfg>.instance.GetCfg(buffId);
+            if (loadedCfg == null || loadedId != buffId)
+            {
+                LoadCfg();
+            }
+            return loadedCfg;
         }
 
         public bool Has(RestrictionType type)
         {
-            return expiredTime >= 0 && Buff().Restriction != null && Buff().Restriction.Contains((int)type);
+            if (expiredTime < 0 || Buff().Restriction == null)
+            {
+                return false;
+            }
+            int value = (int)type;
+            if (value < 0 || value > MaxMaskedRestriction)
+            {
+                return loadedCfg.Restriction.Contains(value);
+            }
+            return (restrictionMask & (1UL << value)) != 0;
+        }
+
+        /// <summary>
+        /// Looks up the config of the current buffId and sets the mask that belongs to it.
+        /// </summary>
+        private void LoadCfg()
+        {
+            BuffCfg cfg = BaseCfgHelper<BuffCfgHelper, BuffCfg>.instance.GetCfg(buffId);
+            ulong mask = 0;
+            if (cfg != null && cfg.Restriction != null)
+            {
+                foreach (int value in cfg.Restriction)
+                {
+                    // a shift past 63 would wrap round onto another restriction's bit
+                    if (value >= 0 && value <= MaxMaskedRestriction)
+                    {
+                        mask |= 1UL << value;
+                    }
+                }
+            }
+            loadedCfg = cfg;
+            loadedId = buffId;
+            restrictionMask = mask;
         }
     }
 }
